A reshop offer that flies the same route more than once, for example out, back and out again, cannot be converted. As soon as a fare component names one of the repeated segments, the whole conversion fails, although the response says exactly which segment is meant. Such offers should convert, with each segment carrying its own cabin and booking class. When a fare component names a segment that is missing from the offer or ambiguous in it, the failure should be an ApplicationException naming the offer and the segment refs concerned, instead of a bare InvalidOperationException.

The trouble sits in the loop that copies cabin and booking class from the fare components onto the offer's segments. It makes two lookups per segment ref. The first finds the flight entry whose SegmentKey equals the ref, which is precise. The second takes that entry's departure and arrival airport codes and searches the already built offer segments for the same pair, again with Single. The precise answer from the first lookup is thrown away and replaced by a weaker one, because the built segments no longer carry the key they came from.

An airport pair is not an identity inside an offer. Take an offer with S1 from LHR to JFK, S2 from JFK to LHR and S3 from LHR to JFK, and a fare component naming S1. Today the key lookup returns the one entry for S1, then the airport search returns both the first and the third segment, and Single throws InvalidOperationException. The offer is lost entirely, even though nothing in it is inconsistent. With matching by key, S1 leads straight to the first segment and S3 to the third, so the two LHR to JFK segments can hold different cabins and classes.

The cure is to keep the key next to each segment from the moment the segment is created. I make the projection yield an anonymous object with segmentKey and segment, and the loop then needs a single lookup on segmentKey. That fits the way this method already works with anonymous groupings, and the key is at hand there because FlightSegment is the object being projected.

I consider two other routes. One is to tighten the existing comparison by adding departure time or flight number to the airport pair. That only makes a collision rarer, and it still rebuilds an identity the response already hands over. The other is to add a key property to NdcAirShoppingResult.Offer.Segment itself. That type is probably shared with ordinary shopping and may well be serialized or cached somewhere, so a field that only matters during this conversion does not belong on it. The pairing stays local to the method and never leaves it.

For offers without a repeated route the outcome should be identical. If an airport pair occurs once, the segment it finds is the one built from the flight entry with the matching key, so both ways arrive at the same object. The loop sets CabinType and ClassOfService on what it finds, and that only works today because Segment is evidently a reference type; holding it in an anonymous object does not change that, since the object carries the same reference. The rule that a segment named by several fare components takes the last values, and that an unnamed one keeps the question mark, is untouched as well.

Once the key alone decides the match, a ref that does not resolve deserves a proper message. At present a ref such as S9 that no flight entry carries makes the first Single throw InvalidOperationException, with no hint of the offer or the ref. The method documents ApplicationException for its error conditions, so I check the refs just before the loop and throw that type, with the OfferID and the offending refs joined by a comma and a space. Distinct keeps a ref used by several fare components from being listed repeatedly.

The check asks for exactly one segment per ref, not merely at least one. If two flights of an offer both contain an entry with key S1, the present Single throws, and I keep refusing that case, because there is no telling which copy the fare component means. Only the exception type and the text differ. I place the check after the segments are built, so a failure while building them still surfaces first, as it does now. Anything that catches InvalidOperationException from this conversion would notice the change; I think that unlikely, but it still has to be checked.

Because offerSegments now holds pairs, the two places in the offer initializer that flatten it have to unwrap them. Segments selects the segment out of each pair, and FlightGroup reads the carrier and number through it. The flattening order is the same, so for carriers AA and BB with numbers 1 and 2 the group text remains AA1-BB2. The opening comment and the method documentation also should say that matching goes by segment key, since that is what makes repeated routes legitimate.

A test should build the three-segment offer above, with fare components giving S1 cabin Y and class M, and S3 cabin C and class J. It should assert that the first segment has Y and M and the third has C and J, because checking only that no exception occurs would miss values landing on the wrong twin. Putting the refs in the order S3, S1 in a second case guards against a match that quietly relies on position.

Two more cases pin down the failures. A fare component naming S9 should give an ApplicationException whose message contains both the OfferID and S9, and an offer with S1 present in two flights should give the same exception type naming S1. A plain return offer with two distinct airport pairs completes the set, comparing Segments and FlightGroup with what they hold today.

@@ -2,7 +2,8 @@
  * Turns one reshop offer from an NDC OrderReshop response into the session's shopping Offer model.
  * The total price is scaled using the currency metadata. The FlightsOverview refs are resolved
  * against DataLists.Flight, sorted by flight key, and expanded into segments. Each segment's cabin
- * and booking class are then filled in from the fare components, and passenger types are grouped
+ * and booking class are then filled in from the fare components, which are matched by segment key
+ * so that an offer may fly the same route more than once, and passenger types are grouped
  * from PTC_Priced. The method reads the instance state iCurrencyMetadatas and DataLists, so both
  * must be filled for the current response before it is called. Any structural inconsistency ends
  * the conversion with an ApplicationException instead of a partial offer.
@@ -26,6 +27,10 @@
         /// <summary>
         /// Create NewOffer from ReshopOffer
         /// </summary>
+        /// <remarks>
+        /// Fare components are tied to segments by segment key, never by airports, so an offer may
+        /// contain several segments with the same departure and arrival airport.
+        /// </remarks>
         /// <param name="rsOffer">The ReshopOffer</param>
         /// <exception cref="ApplicationException">On errors conditions</exception>
         /// <returns>The new NdcAirShoppingResult.Offer</returns>  
@@ -125,8 +130,12 @@
             // ---------------------------------------------------------------------
             var offerSegments = offerFlightsOrderedFlightGroup
                 .Select(FlightGroup =>
-                    FlightGroup.Select(FlightSegment =>
-                        new NdcAirShoppingResult.Offer.Segment
+                    FlightGroup.Select(FlightSegment => new
+                    {
+                        // The key stays next to its segment, because the fare components refer to
+                        // segments by key and the offer segment itself does not hold it.
+                        segmentKey = FlightSegment.SegmentKey,
+                        segment = new NdcAirShoppingResult.Offer.Segment
                         {
                             MarketingCarrier = FlightSegment.MarketingCarrierInfo.CarrierDesigCode,
                             MarketingFlightNumber = FlightSegment.MarketingCarrierInfo.OperatingCarrierFlightNumberText,
@@ -140,21 +149,29 @@
                             ArrivalTerminal = FlightSegment.Arrival?.Terminal?.Name,
                             CabinType = '?',
                             ClassOfService = '?'
-                        }).ToArray())
+                        }
+                    }).ToArray())
                 .ToArray();
 
             // ---------------------------------------------------------------------
             // Set Offer Segments CabinType/ClassOfService from the fare components
             // ---------------------------------------------------------------------
+            // Every segment ref of the fare components must match the key of exactly one segment
+            // across all groups of the offer. A ref without a match, or one that is ambiguous
+            // because several flights hold the same key, is reported here.
+            var offerSegmentKeys = offerSegments.SelectMany(s => s).Select(s => s.segmentKey).ToArray();
+            var unmatchedSegmentRefs = segmentFlattenFCs.Select(s => s.segmentRef)
+                .Distinct()
+                .Where(r => offerSegmentKeys.Count(k => k == r) != 1)
+                .ToArray();
+            var unmatchedSegmentRefsAsOneString = string.Join(", ", unmatchedSegmentRefs);
+            if (unmatchedSegmentRefs.Any()) throw new ApplicationException($"Offer {rsOffer.OfferID} OfferItem(s) have FareComponent(s) with SegmentRefs not matching exactly one segment of the offer: {unmatchedSegmentRefsAsOneString}");
+
             foreach (var segmentFlattenFC in segmentFlattenFCs)
             {
-                // The segment key must match exactly one segment entry across all groups of the
-                // offer; zero or several matches throw InvalidOperationException.
-                var flight = offerFlightsOrderedFlightGroup.SelectMany(fg => fg.Where(s => s.SegmentKey == segmentFlattenFC.segmentRef)).Single(); // Single!
-                // The offer segment is found by its departure and arrival airport pair, so two
-                // segments with the same pair, such as a repeated route, make Single throw.
-                var offerSegment = offerSegments.SelectMany(s => s).Where(s => s.DepartureAirportCode == flight.Departure.AirportCode.Value
-                    && s.ArrivalAirportCode == flight.Arrival.AirportCode.Value).Single(); // Single!
+                // The refs are checked above, so Single always finds its segment. Airports play no
+                // part in the match; a route flown twice gets the values of each segment's own key.
+                var offerSegment = offerSegments.SelectMany(s => s).Where(s => s.segmentKey == segmentFlattenFC.segmentRef).Single().segment; // Single!
                 // Only the first character of the cabin code and of the RBD is kept. A segment
                 // named by several fare components takes the values of the last one, and a segment
                 // named by none keeps the '?' default.
@@ -192,8 +209,8 @@
                 Application = application,
                 PricedPaxTypes = pricedPaxTypes.ToArray(),
                 TotalPrice = price,
-                Segments = offerSegments.SelectMany(sArray => sArray).ToArray(),
-                FlightGroup = offerSegments.SelectMany(s => s).Select(s => s.MarketingCarrier + s.MarketingFlightNumber).Combine("-"),
+                Segments = offerSegments.SelectMany(sArray => sArray).Select(s => s.segment).ToArray(),
+                FlightGroup = offerSegments.SelectMany(s => s).Select(s => s.segment.MarketingCarrier + s.segment.MarketingFlightNumber).Combine("-"),
                 _OnOff = offerFlightsOrderedFlightKeysAsOneString,
                 OfferItems = rsOffer.AddOfferItem.Select(NewOfferItem).ToArray(),
                 ShoppingFlightRefs = shoppingFlightRefs.FlightRef.Select(fr => fr.Value).ToArray()
